The LANNERA check reduces every sample type to a single yes or no. One summary item without an LANNERA marks the whole sample type as not using one, and the user then has to search the summary page by hand to find the culprit. The check model should also offer, for each sample type, how many items were checked, how many of them lack an LANNERA, and which item codes those are. It should give an overall count of items lacking one as well. The existing yes/no result, the reason and the way the model is created must stay as they are.

The check walks over the items of the summary page and folds them into LanneraItems, a dictionary of LanneraItem objects. For an item whose sample type already has an entry, the only thing that happens is that UsingLannera on that entry is combined with the item's own flag through an AND. The comment above that line says it plainly: true, true, false gives false. That is a sound rule for deciding whether a sample type passes, but it throws away everything that led to the answer.

What gets lost is exactly what a user needs next. After the loop a LanneraItem knows its SampleType, whether it passed, and a Reason. It does not know whether one item out of forty failed or all forty did, nor which item code failed. The code is available for a moment, because the exception check builds it with Core.Data.Item.BuildCode from sumItem.Cat and sumItem.Sel, but it goes straight into the Contains call and is never kept.

So the information exists at the right time and place, and only has to be held on to. I take the built code into a local named itemCode, use that local for the exception check, and hand it on once the sample type's entry is known. BuildCode still runs once per item at the same point, with the same arguments, so which items the exceptions leave out does not change.

The natural home for the detail is LanneraItem itself. LanneraCheckPresenter already loops over model.LanneraItems.Values, so anything stored on the entry reaches it without a second lookup. I considered a separate dictionary on the model from sample type description to codes, but then two collections would have to be kept in step and every reader would have to join them. Another option would be to change the dictionary to one entry per summary item, but that breaks the consolidation that existing readers rely on.

I add three read-only values to LanneraItem: ItemCount, MissingCount and MissingItemCodes. They are filled by one internal method, AddUsage, which takes the item code and the flag. Keeping the counting there means the two numbers and the list cannot drift apart through separate statements in the loop. The existing members are public fields that anybody can set, and I leave them so, because changing them to properties gains nothing here and could upset code elsewhere that uses them.

AddUsage has to run for the first item of a sample type as well as for later ones. If I called it only in the branch for an existing entry, the first item would never be counted, and a sample type with a single failing item would show no missing codes at all. I therefore make both branches leave the entry in the local item, and call AddUsage once after them. In the first branch that means fetching the entry into item before applying the AND; in the other branch item already holds the new object that is added to the dictionary.

Repeated codes need a decision. The same item code can probably occur several times on a summary page, for instance in different sketches. For the counts every occurrence matters, because each one is a place the user has to mend. For the list of codes, repeats are only noise, so a code is added the first time it is met and skipped afterwards. The list keeps the order in which the loop meets the items, which makes it easy to follow alongside the page.

Take three items of one sample type, with codes A1, A1 and B2 and flags true, false and false. Today the entry ends with UsingLannera false, and that is all one can learn from it about those items. With the change UsingLannera is still false, ItemCount is 3, MissingCount is 2, and MissingItemCodes holds A1 and B2. A1 appears even though one of its two occurrences is fine, which is right, because the other one still has to be looked at.

Take a second sample type with two items that both use an LANNERA. The flag stays true as it does now, ItemCount is 2, MissingCount is 0 and MissingItemCodes is empty. On the model, MissingLanneraCount adds up MissingCount over all entries, so with these two sample types together it gives 2. I compute it on request from the entries rather than keeping a running total, so there is no second number to maintain. With no entries the loop does nothing and the result is 0.

Compatibility looks straightforward. ChangeStatusPresenter creates the model from a single estimate data argument, and nothing about construction changes. LanneraItem keeps its parameterless construction, since the list of codes is created by a field initializer, so object initializers continue to work. An entry built by hand elsewhere would simply report zero items, which is honest because nothing has been counted into it. MissingItemCodes is typed as IEnumerable so that readers are not invited to alter it.

This does not by itself put anything new on the screen. The window and its presenter probably need a small follow-up to display the codes, and how they should look there is a separate decision. The comment on LanneraItem calls it a very small model for a tuple, which stops being accurate once it carries counts and codes, so I reword it to say what the class now holds.

A test should pin down the mixed case above, including the single listing of A1 and the count of 2 for the missing items. It should also cover a sample type whose only item fails, since that is the case a misplaced call would miss, and one where everything passes. An item whose code is an exception must appear in neither the counts nor the list. Finally, the flag should be asserted next to the counts: after the model is built, UsingLannera should be true exactly when MissingCount is zero.

@@ -25,6 +25,25 @@
         /// </summary>
         public Dictionary<string, LanneraItem> LanneraItems { get; private set; }
 
+        /// <summary>
+        /// Gets the number of checked summary items without an LANNERA, added up
+        /// over all sample types. A repeated item code counts every time.
+        /// </summary>
+        public int MissingLanneraCount
+        {
+            get
+            {
+                int count = 0;
+
+                foreach (LanneraItem item in this.LanneraItems.Values)
+                {
+                    count += item.MissingCount;
+                }
+
+                return count;
+            }
+        }
+
         /// <summary>Gets the estimate data of the current IXRERIO/Proj estimate.</summary>
         public EstData EstData { get; private set; }
 
@@ -51,8 +70,10 @@
                     // only use add, alt, or markup items
                     if (sumItem.Act == "+" || sumItem.Act == "&" || sumItem.Act == "M")
                     {
+                        string itemCode = Core.Data.Item.BuildCode(sumItem.Cat, sumItem.Sel);
+
                         // check that this item code is not an exception so it does not have to use an LANNERA
-                        if (this._exceptions.Contains(Core.Data.Item.BuildCode(sumItem.Cat, sumItem.Sel)) == false)
+                        if (this._exceptions.Contains(itemCode) == false)
                         {
                             LANNERAItemSampleType sampleType = default(LANNERAItemSampleType);
 
@@ -73,7 +94,8 @@
                                     // The AND means one item without an LANNERA marks its whole
                                     // sample type as not using one; for example true, true, false
                                     // gives false.
-                                    this.LanneraItems[sampleTypeDesc].UsingLannera &= usingLannera;
+                                    item = this.LanneraItems[sampleTypeDesc];
+                                    item.UsingLannera &= usingLannera;
                                 }
                                 else
                                 {
@@ -94,6 +116,9 @@
 
                                     this.LanneraItems.Add(sampleTypeDesc, item);
                                 }
+
+                                // keep the detail which the consolidated flag loses
+                                item.AddUsage(itemCode, usingLannera);
                             }
                         }
                     }
@@ -102,7 +127,10 @@
         }
     }
 
-    /// <summary>Very small model for the LANNERA-Sample Type tuple</summary>
+    /// <summary>
+    /// Small model for the LANNERA-Sample Type tuple, with the number of summary
+    /// items behind it and the codes of those which do not use an LANNERA
+    /// </summary>
     public class LanneraItem
     {
         /// <summary>sample type</summary>
@@ -113,5 +141,42 @@
 
         /// <summary>Used if not using LANNERA (so we can check in export)</summary>
         public LANNERAReasonEnum Reason;
+
+        /// <summary>Distinct codes of the items which do not use an LANNERA</summary>
+        private readonly List<string> _missingItemCodes = new List<string>();
+
+        /// <summary>Gets the number of checked summary items with this sample type.</summary>
+        public int ItemCount { get; private set; }
+
+        /// <summary>Gets how many of the checked items do not use an LANNERA.</summary>
+        public int MissingCount { get; private set; }
+
+        /// <summary>
+        /// Gets the codes of the items which do not use an LANNERA. Each code is
+        /// listed once, in the order in which the items were checked.
+        /// </summary>
+        public IEnumerable<string> MissingItemCodes
+        {
+            get { return this._missingItemCodes; }
+        }
+
+        /// <summary>Counts one checked summary item of this sample type.</summary>
+        /// <param name="itemCode">The code of the summary item.</param>
+        /// <param name="usingLannera">Whether the summary item uses an LANNERA.</param>
+        internal void AddUsage(string itemCode, bool usingLannera)
+        {
+            this.ItemCount++;
+
+            if (usingLannera == false)
+            {
+                this.MissingCount++;
+
+                // the same code may be met more than once, but is listed only once
+                if (this._missingItemCodes.Contains(itemCode) == false)
+                {
+                    this._missingItemCodes.Add(itemCode);
+                }
+            }
+        }
     }
 }
